Cancelling an override on an amount box removes only one stored override, even when several are stored for the same field. The rest stay in place, so the override the user confirmed cancelling can still apply. One confirmed cancel should clear all of that field's overrides.

The undo handler takes a table name, field name and parent id from the button tag and selects every mt_overrideID in mt_override that matches them. It then adds only dtData.Rows[0] to dtUndoData and ignores any further matches. The later delete loop already walks every row of dtUndoData, but that table never holds more than one ID. The cause is therefore in how the IDs are collected, not in how they are deleted.

Suppose the tag yields table tbl, field fld and parent 7, and the query returns IDs 12 and 15. Today dtUndoData holds only 12, so after confirmation 12 is deleted and 15 remains in mt_override. CalculateRefundMeter and LoadStoredValues then run with a matching override still stored, so the box can probably still show an overridden amount. When I collect every row of dtData instead, dtUndoData holds 12 and 15, and the existing loop deletes both before the recalculation. With a single match of 12, both versions delete exactly 12.

I considered deleting directly by table, field and parent id, which would need only one statement. However, the handler is already built around a list of IDs, and keeping it means that only the rows found before the prompt are deleted. The prompt also stays a single question, because dtUndoData.Rows.Count is tested once, however many IDs were collected. If nothing matches, the collecting loop does not run, dtUndoData stays empty, and the confirmation is skipped as it is now.

Several comments describe the single-row behaviour, including the summary at the top, so they have to change along with the code. Whether mt_override normally allows several rows per field still has to be checked, but the select does not limit the result to one. A test should store two overrides for one field and one for another field, confirm the cancel, and check that only the other field's row remains. It should also cover declining the prompt, which must leave all three rows in place.

@@ -4,7 +4,7 @@
  * labels and borders for a non-default theme. LoadStoredValues reads one row from mt_corp_tax_crdt
  * through XMLFormConnect and writes each column, formatted, into its matching box. The undo
  * handler reads an override key from the focused box's single right-hand button tag. It deletes
- * the matching mt_override row after the user confirms, then calls CalculateRefundMeter and
+ * every matching mt_override row after the user confirms, then calls CalculateRefundMeter and
  * LoadStoredValues so the boxes are refilled. The shared fields strQueryClause and dtResData and
  * the BraneNo globals gstrRegionName and gblnWarningConfirmInd carry state between these steps.
  */
@@ -157,7 +157,7 @@
                     if (masEditElrevan.ButtonsRight[0].Tag != null)
                     {
                         strOver = masEditElrevan.ButtonsRight[0].Tag.ToString();
-                        // Collects the override IDs to delete. At most one row is added below, and
+                        // Collects the override IDs to delete. One row is added below per match, and
                         // the confirmation and delete steps run only if it is non-empty.
                         DataTable dtUndoData = new DataTable("RecForDel");
                         dtUndoData.Columns.Add("StOverrideID");
@@ -176,12 +176,12 @@
                             strFldName = split[3];
                             strParID = split[4];
                             // The values from the tag are concatenated straight into the query
-                            // text. Only the first matching mt_overrideID is kept, even if several
-                            // rows match.
+                            // text. Every matching mt_overrideID is kept, so no override for this
+                            // field is left behind when several rows match.
                             DataTable dtData = XMLFormConnect.XMLQuery("select mt_overrideID from mt_override where table_name='" + strTbName + "' & field_name='" + strFldName + "' & parent_id='" + strParID + "'");
-                            if (dtData.Rows.Count > 0)
+                            for (int i = 0; i < dtData.Rows.Count; i++)
                             {
-                                dtUndoData.Rows.Add(dtData.Rows[0]["mt_overrideID"].ToString());
+                                dtUndoData.Rows.Add(dtData.Rows[i]["mt_overrideID"].ToString());
                             }
                         }
                         if (dtUndoData.Rows.Count > 0)
@@ -194,8 +194,8 @@
                             {
                                 for (int i = 0; i < dtUndoData.Rows.Count; i++)
                                 {
-                                    // Deletes each collected override by its ID. With the
-                                    // single-row table above, this runs at most once.
+                                    // Deletes each collected override by its ID, with one
+                                    // query per matching row found above.
                                     XMLFormConnect.XMLQuery("delete from mt_override where mt_overrideID='" + dtUndoData.Rows[i]["StOverrideID"].ToString() + "'");
                                 }
                                 // CalculateRefundMeter runs before LoadStoredValues, so the reload
